The setup frame accepts a main title and a secondary title through its ISetupFrame setters, but both setters are empty. Whatever a page or the options component passes in is silently thrown away, and nothing else in the program can read back which titles the setup screen is meant to show. The frame should remember both titles and let them be read back, alone or combined. It should also tell interested code when either one really changes, so a header can follow them. Null input should count as "no title", and the frame should offer a way to clear both titles at once.

Today SetTitle and SetTitle2 have empty bodies, and the header comment says so openly: the title setters leave the frame unchanged. The class is the single shared setup screen. OptionsComp shows it through ShowFrame, and other parts of the program, such as SetupPageMgr and UicPresetOptions, fetch it through Instance. Any of these that call the setters expecting the screen to carry a title get nothing back. Nothing else in the frame holds title state, so the information is simply lost. That gap is the whole reason for this work.

I want the frame to own two pieces of state, a main title and a secondary title. They need read access, a combined display form, and a change notification. Storing the strings alone would fix the data loss, but the frame would still be a passive bag. Whatever draws a header would have to poll it. An event lets a header refresh only when something actually changes. Public read-only properties Title, Title2 and FullTitle expose the state. The setters stay the only way to write, which keeps ISetupFrame the contract other parts of the program go through. A ClearTitles method resets both titles in one step. That way a page leaving the setup screen does not have to make two calls and raise two notifications.

One alternative the code suggests is to forward the titles straight to MainFrame, the way ShowFrame forwards _svm through SetContentViewModel. The only MainFrame calls used here are SetContentViewModel and EventHandler, though. I don't want to guess at a title API on MainFrame that may not exist. Keeping the titles on this frame and publishing changes through an event keeps the change within what the frame itself can guarantee. Whoever draws the header can subscribe. If MainFrame later gains such a method, wiring it up from a TitleChanged handler is a small step.

Threading matters because the class already takes care over it. Instance uses double-checked locking with a volatile field, so the authors expect access from more than one thread. Two strings that are read together for FullTitle should not be seen half-updated. So I guard both fields with a dedicated private lock object rather than reusing _syncRoot, which belongs to singleton creation. The event itself is raised after the lock is released. A subscriber that reads Title or FullTitle inside its handler, or one that calls back into SetTitle, must not deadlock or re-enter under the lock. The handler is copied to a local before the null test, so a subscriber removed on another thread cannot cause a null call.

For the event type I use Action<SetupFrame> from System, which the file already imports. I avoid the System.EventHandler delegate on purpose. This class has a method named EventHandler, and inside the class that name would refer to both the method and the delegate type, which would be confusing at best. Passing the frame itself lets a handler read all three properties without capturing the singleton separately.

Change detection is an ordinal string comparison on the normalized value. Null becomes String.Empty before the comparison, so "no title" has one representation and FullTitle never has to handle null. Setting the same title twice raises the event only once. ClearTitles raises it only if at least one title was non-empty. This keeps a header from flickering when a page re-applies its titles every time it is entered, which pages probably do.

FullTitle joins the two parts with " - " only when both are non-empty. Otherwise it returns whichever one is present, or an empty string when neither is. Here is an example. Today, SetTitle("Pipette") followed by SetTitle2("Calibration") leaves no trace at all. With the new code, Title is "Pipette", Title2 is "Calibration", FullTitle is "Pipette - Calibration", and TitleChanged fires twice, once per call. Calling SetTitle("Pipette") again fires nothing. SetTitle(null) then sets Title to the empty string and fires once, and FullTitle becomes just "Calibration".

Existing callers are not affected. SetTitle, SetTitle2, ShowFrame and EventHandler keep their signatures. ShowFrame still only hands _svm to MainFrame, and EventHandler still gives the base handler first chance before passing unhandled events to _mf. The constructor is untouched. The title fields get their initial empty values from field initializers, so Reset and the MainFrame lookup run exactly as before. Instance and the locking around creation stay as they are. One thing subscribers must keep in mind is that the frame is a process-wide singleton that never goes away. A subscriber that never unsubscribes is kept alive by it. I mention this in the comment on the event rather than trying to manage it in code.

The header comment's last sentence becomes false once the setters do something, so I rewrite it. It should describe that the setters store the titles, that they can be read back, and that a change notification is raised. The new sections follow the file's banner-comment style with the dashed separator lines. They use the same indentation and the Object spelling already used for _syncRoot.

A test should pin down several things. Both properties start empty. Null normalizes to empty. FullTitle gives all four combinations of empty and non-empty parts. TitleChanged fires exactly once per real change and not for a repeated value. ClearTitles fires only when something was set. Because the frame is a singleton, such tests have to call ClearTitles in their setup and unsubscribe their handlers afterwards, so one test's state does not leak into the next.

@@ -3,7 +3,8 @@
  * created lazily and takes a reference to the MainFrame singleton, then calls Reset. ShowFrame
  * hands the base class's _svm view model to MainFrame as its content. Events go to the base
  * handler first; only the ones it leaves unhandled reach MainFrame. The ISetupFrame title setters
- * leave this frame unchanged.
+ * store a main and a secondary title (null counts as no title), which can be read back alone or
+ * combined, and TitleChanged is raised whenever either title actually changes value.
  */
 using System;
 using Jalbevio.Development.UIEngine;
@@ -15,6 +16,15 @@
         private static volatile SetupFrame _instance;
         private static object _syncRoot = new Object();
         private MainFrame _mf;
+
+        // Guards the two title fields so that readers never see a half-updated pair.
+        private readonly object _titleLock = new Object();
+        private string _title = String.Empty;
+        private string _title2 = String.Empty;
+
+        // Raised outside the lock whenever the main or secondary title changes value. The frame
+        // is a process-wide singleton, so subscribers should unsubscribe when they go away.
+        public event Action<SetupFrame> TitleChanged;
 
         //------------------------------------------------------------------------
         // Instance - Singleton Reference
@@ -52,19 +62,95 @@
         } 
 
         //------------------------------------------------------------------------
+        // Title Properties:
+        //------------------------------------------------------------------------
+        public string Title
+        {
+            get { lock (_titleLock) { return _title; } }
+        }
+
+        public string Title2
+        {
+            get { lock (_titleLock) { return _title2; } }
+        }
+
+        public string FullTitle
+        {
+            get
+            {
+                lock (_titleLock)
+                {
+                    if (_title2.Length == 0) return _title;
+                    if (_title.Length == 0) return _title2;
+                    return _title + " - " + _title2;
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------
         // ISetupFrame Methods:
         //------------------------------------------------------------------------
         public void SetTitle(string title)
         {
+            ApplyTitle(ref _title, title);
         }
 
         public void SetTitle2(string title)
         {
+            ApplyTitle(ref _title2, title);
+        }
+
+        public void ClearTitles()
+        {
+            bool changed;
+            lock (_titleLock)
+            {
+                changed = _title.Length != 0 || _title2.Length != 0;
+                _title = String.Empty;
+                _title2 = String.Empty;
+            }
+
+            if (changed)
+            {
+                RaiseTitleChanged();
+            }
         }
 
         public void ShowFrame()
         {
             _mf.SetContentViewModel(_svm);
+        }
+
+        //------------------------------------------------------------------------
+        // Title Helpers:
+        //------------------------------------------------------------------------
+        private void ApplyTitle(ref string field, string title)
+        {
+            string value = title ?? String.Empty;
+            bool changed;
+            lock (_titleLock)
+            {
+                changed = !String.Equals(field, value, StringComparison.Ordinal);
+                if (changed)
+                {
+                    field = value;
+                }
+            }
+
+            // notify outside the lock so handlers may read or set titles themselves
+            if (changed)
+            {
+                RaiseTitleChanged();
+            }
+        }
+
+        private void RaiseTitleChanged()
+        {
+            Action<SetupFrame> handler = TitleChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         //------------------------------------------------------------------------
